Every card presented at a terminal makes the device walk the whole user list and build an upper-cased copy of each facility "0" card code it meets until one matches. With many users, this is the slowest part of a check that someone is waiting on at a door, and it repeats for every presentation even when no cards have changed. Recognising a known card should not depend on the size of the user list. The same user must be found as today, and cards that are added, moved or removed must take effect immediately.

The cost sits in the user lookup of VerifyCard. The incoming text is upper-cased and stripped of leading zeros, then FirstOrDefault runs over SprParser's IntellectUsers, and for each user Cards.Any compares every card with facility "0". That comparison calls ToUpperInvariant on the stored code, so each candidate card can allocate a string that is thrown away at once. The work grows with the number of users and is repeated in full for every presentation.

Take a list enumerated as users "1", "2" and "3", where only "3" holds facility "0" code "AB12". The reader sends "00ab12", which becomes "AB12". Today the lookup goes through the cards of "1" and "2", upper-casing their facility "0" codes, before it reaches "3". The second presentation of the same card does exactly the same, and a user near the end of a long list always pays for everyone ahead of them.

What the lookup needs is a direct route from card code to user, so I keep a mapping from facility "0" codes to keys of the user list. It is built on the first card check and reused until somebody's cards change. In the example the first check builds the mapping and the next one goes from "AB12" to key "3", fetches that user from the live list and checks only that user's own cards.

I could limit myself to replacing the upper-casing with a case-insensitive comparison. That removes the allocations, but the walk still grows with the list. I do use that comparison, in both the mapping and the remaining scan. StringComparison.OrdinalIgnoreCase compares as if both sides were upper-cased by invariant rules, so "ab12" and "AB12" still match, and a stored "0AB12" still does not match "AB12", because only the incoming text is trimmed.

The danger of any remembered lookup is opening or refusing a door on old data. I therefore treat the mapping as a hint and never as the authority. A hit counts only if the key is still in IntellectUsers and the user found there still holds the card. Anything else, including a plain miss, falls back to a scan of the live list. A card taken from a user stops matching that user as soon as the list says so, and a new card is found even if the mapping has not caught up.

That fallback also frees me from an assumption I would have to check elsewhere, namely whether SprParser updates its list before or after it raises OnUserDynamic. If the event comes first, a card check in between could build a mapping from the old list and consider it current. The result is still right, because the live check and the scan decide; the affected card is merely slower until the next card change.

The price is that an unknown card gets no shortcut. For "FF01", held by nobody, the mapping misses, the scan runs to the end and a null user goes on to verifyUser as it does now. When that is also the first check after a card change, the list is walked twice, once for the build and once for the scan. I accept that, since trusting a miss would risk turning away a person whose card has just been issued, and the scan no longer creates a string per card.

Staleness is tracked with a counter. A change to a user's cards increments it, and each mapping records the counter value read before its build began. If a change lands during the build, the recorded value is already behind and the next check rebuilds. Simply setting the field to null on a change would leave a gap in which a slow build could publish its old result after the reset.

I considered a lock, but the change handler runs on whatever thread SprParser raises its event from, and I do not want that thread waiting behind a walk over all users. With Interlocked.Increment it never waits. Two checks arriving together after a change may both build a mapping, which wastes one pass and harms nothing: a published mapping is never modified, and the field holding it is volatile.

The counter should not move on every user change. User records probably change for reasons unrelated to cards, and rebuilding after each of those could cost more than the present scan. The handler therefore compares the facility "0" codes of ObjOld and ObjNew and leaves the mapping alone when they agree. When both refer to the same instance the comparison proves nothing, so that case counts as a change. A missing old or new user contributes no codes, so adding or removing someone with a card is noticed.

The handler has to be its own subscription. IntellectACU overrides onUserDynamic, and since a virtual handler dispatches to the override, code placed in the base version might never run there. The mapping must also follow changes whatever the connection state is. The extra subscription is made in onInit beside the existing three and removed in onDelete, so a deleted device does not stay reachable through SprParser.

If two users hold the same card, the first in enumeration order wins today. The build keeps the first key it meets for each code, so it makes the same choice, and a later change to either user's cards triggers a new build. Only in the event-ordering window described above could a fresh duplicate go unnoticed for a while, and then the earlier holder is still a genuine holder of that card.

Stored codes that are null need some care. Today reaching one throws inside the background task. The build skips such codes and missing card collections, because it visits users that a scan might never have reached and must not fail on their account. The direct check keeps its existing behaviour on the user it examines. A known card can now succeed where a broken record earlier in the list used to stop the scan. Each device also holds its own mapping, which costs one dictionary entry per distinct code.

Tests should pin the result rather than the timing: "00ab12" finds the holder of "AB12" on the first and second checks, a card with another facility never matches, and with a duplicate the first user wins. They should also move a card between users and remove one after the mapping exists, both with and without the change event, and expect the live answer each time. A last case renames a user and confirms that the mapping is kept.

@@ -19,6 +19,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace QuadeDor.jalrofen_run.IntellectObjects
@@ -32,6 +33,34 @@
         /// </summary>
         protected PersonOptions _defPersonOption;
 
+        /// <summary>
+        /// Facility "0" card codes mapped to keys of the SprParser user list, with the value of
+        /// _cardIndexVersion that was current when the build began. It is never modified once
+        /// published, so it can be read from several tasks without a lock.
+        /// </summary>
+        private sealed class CardIndex
+        {
+            internal readonly int Version;
+            internal readonly Dictionary<string, string> UserKeys;
+
+            internal CardIndex(int version, Dictionary<string, string> userKeys)
+            {
+                Version = version;
+                UserKeys = userKeys;
+            }
+        }
+
+        /// <summary>
+        /// Null until the first card check; outdated once its Version differs from
+        /// _cardIndexVersion.
+        /// </summary>
+        private volatile CardIndex _cardIndex;
+
+        /// <summary>
+        /// Incremented whenever the facility "0" cards of some user change.
+        /// </summary>
+        private int _cardIndexVersion;
+
         #region abstract
 
         /// <summary>
@@ -129,6 +158,9 @@
             SprParser.Get().OnUserDynamic += onUserDynamic;
             SprParser.Get().OnLevelDynamic += onLevelDynamic;
             SprParser.Get().OnTimeZoneDynamic += onTimeZoneDynamic;
+            // Separate from onUserDynamic, which derived types override: the card index has to
+            // follow every change.
+            SprParser.Get().OnUserDynamic += onUserCardsDynamic;
         }
 
         protected override void onSetParams(Msg oldParams)
@@ -148,6 +180,7 @@
             SprParser.Get().OnUserDynamic -= onUserDynamic;
             SprParser.Get().OnLevelDynamic -= onLevelDynamic;
             SprParser.Get().OnTimeZoneDynamic -= onTimeZoneDynamic;
+            SprParser.Get().OnUserDynamic -= onUserCardsDynamic;
 
             UCSAPIData.Get().RemoveDevice(this);
         }
@@ -448,6 +481,19 @@
             }
         }
 
+        /// <summary>
+        /// Marks the card index outdated, whatever the connection state, but only when the facility
+        /// "0" codes of the user differ, so that other user changes do not force a rebuild. It only
+        /// increments a counter and never waits for a build in progress.
+        /// </summary>
+        private void onUserCardsDynamic(object sender, DynamicArgs<User> e)
+        {
+            // One instance passed as both states cannot show what changed, so it counts as a change.
+            if (ReferenceEquals(e.ObjOld, e.ObjNew) ||
+                !getIndexedCardCodes(e.ObjOld).SequenceEqual(getIndexedCardCodes(e.ObjNew), StringComparer.OrdinalIgnoreCase))
+                Interlocked.Increment(ref _cardIndexVersion);
+        }
+
         internal void ProcessUserInfoList(int admins, int users)
         {
             SendSystemMessage($"Users: {users}, Admins {admins}");
@@ -545,6 +591,70 @@
         }
 
         /// <summary>
+        /// Codes of the user's facility "0" cards in stored order; empty for a null user.
+        /// </summary>
+        private static IEnumerable<string> getIndexedCardCodes(User user)
+        {
+            if (user == null || user.Cards == null)
+                return Enumerable.Empty<string>();
+
+            return user.Cards.Where(c => c.Facility == "0" && c.Code != null).Select(c => c.Code);
+        }
+
+        private static bool hasCard(User user, string cardCode)
+        {
+            return user.Cards.Any(c => c.Facility == "0" && c.Code.Equals(cardCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the current card index, building it from the whole user list when there is none
+        /// or when cards have changed since. Tasks that arrive together may each build one, which
+        /// is harmless.
+        /// </summary>
+        private CardIndex getCardIndex()
+        {
+            // The version is read before the user list, so a change that arrives during the build
+            // leaves the new index already outdated.
+            int version = Volatile.Read(ref _cardIndexVersion);
+            var index = _cardIndex;
+            if (index != null && index.Version == version)
+                return index;
+
+            var userKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in SprParser.Get().IntellectUsers)
+            {
+                foreach (var code in getIndexedCardCodes(entry.Value))
+                {
+                    // The first holder wins, as in a scan of the list.
+                    if (!userKeys.ContainsKey(code))
+                        userKeys.Add(code, entry.Key);
+                }
+            }
+
+            index = new CardIndex(version, userKeys);
+            _cardIndex = index;
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the holder of a facility "0" card, or null. The index is only a hint: a hit is
+        /// confirmed against the live user, and a miss or an unconfirmed hit falls back to scanning
+        /// the list, so an outdated index costs time but does not hide a card.
+        /// </summary>
+        private User findUserByCard(string cardCode)
+        {
+            var users = SprParser.Get().IntellectUsers;
+
+            string userKey;
+            User user;
+            if (getCardIndex().UserKeys.TryGetValue(cardCode, out userKey) &&
+                users.TryGetValue(userKey, out user) && hasCard(user, cardCode))
+                return user;
+
+            return users.FirstOrDefault(u => hasCard(u.Value, cardCode)).Value;
+        }
+
+        /// <summary>
         /// A null or non-numeric user returns InvalidUser, not accessible, with the caller's auth
         /// type echoed back. Otherwise the auth type comes from the user's person options and each
         /// suitable door is checked, and a blacklisted user is finally refused with Permission
@@ -636,8 +746,7 @@
         {
             Task.Run(() => {
                 var upperTextRFID = textRFID.ToUpperInvariant().TrimStart('0');
-                var user = SprParser.Get().IntellectUsers.FirstOrDefault(u => 
-                    u.Value.Cards.Any(c => c.Facility == "0" && c.Code.ToUpperInvariant() == upperTextRFID)).Value;
+                var user = findUserByCard(upperTextRFID);
                 Trace.WriteLine($"jalrofen auth by card. trimmed {upperTextRFID}. found {user != null}");
                 JalrofenAuthType atype;
                 var result = verifyUser(user, JalrofenAuthType.Create(3), out atype);
